Filling a list with compact screen cards costs more per card than it should. Every card's Init forces a synchronous layout pass and builds its own selected and loading brushes, although those look the same on every card and most cards never show them. With many screens this adds up while the user waits for the list. Initialising a card should be cheap, and cards that look alike should not each pay for the same drawing resources. Colours, return codes and unloading must stay as they are. A card's size no longer has to be measured when Init returns.

Init is the hot path of this control, because it runs once for every card. The preview list constructs a PreviewLessElement, calls Init on it and then sets IsActive to true only for index 0. Whatever Init does is therefore multiplied by the number of screens, while the selected look is needed for one card at a time and the loading look only around a refresh.

Two things in Init are expensive for what they deliver. The first is the UpdateLayout call at the top. In WPF that call is not limited to the element it is made on: it flushes the pending measure and arrange work of the whole dispatcher. If the list adds each card to its panel before creating the next, which is probably the case, every further Init lays out what the previous step left dirty, and the total work grows faster than the number of cards.

Nothing in Init needs that pass. It reads the background of baseBorder, the two points and the first two stop offsets of that brush, and the global colours. None of these is a measured size. The layout that WPF schedules anyway covers the cards once, together, so I drop the forced pass. The visible consequence is that ActualWidth and ActualHeight may still be zero directly after Init. Whether any caller reads them at that point still has to be checked; the width that the list assigns to its cards comes from its own Width, not from a card's measured size.

The second cost is the brushes. Each card creates two gradient brushes, two stop collections and four gradient stops, all unfrozen. Unfrozen WPF objects carry change tracking and are tied to the element that uses them. The contents depend only on the background's points and offsets and on four colours from GigaTouchGlobal, so cards made from the same markup under the same colours hold identical copies.

I want one selected and one loading brush held statically and handed to each card whose inputs match. Creating them lazily per card is the other option the code suggests, since most cards never show them. But then the colours would be read at first use instead of during Init, and a background with too few stops would fail somewhere other than in Init, where the exception is caught and turned into a return code. Sharing keeps both the moment the colours are read and the place where a failure surfaces.

Holding the brushes statically without any check would be wrong too, because the global colours may change while the program runs. So the shared brush is reused only if its start point, end point, two offsets and two colours equal what the card would have built for itself. On a mismatch a new brush is made and takes the shared place, while cards that already hold the older one keep it, just as they keep their private copies today. The comparison reads a few properties, which is far less than allocating the whole set again.

Freezing is essential here, not decoration. An unfrozen brush in a static field would track the elements using it and could keep discarded cards alive; a frozen one has no such links and cannot be altered by one card on behalf of the rest. It can also be used from another UI thread, and because the method returns its local reference, a concurrent replacement of the static field does no harm. The one thing to check is the markup: an animation that targets the stops of the selected or loading brush would no longer work on a frozen object. I expect none.

Take 40 cards with the same background and unchanged colours. Today that is 40 UpdateLayout calls, 80 brushes, 80 stop collections and 160 gradient stops. Afterwards it is no forced layout call, two brushes, two collections and four stops. The 160 colour conversions remain, because their results are what the comparison needs. If SelectedColor changes before card 41, that card gets one new selected brush and still reuses the loading one.

Init also sets the loading brush as the background and replaces it a few statements later in the same synchronous run. No frame can be drawn in between, so that assignment only causes property change work. I remove it and leave the single assignment that picks the selected or the standard brush according to IsActive, which still honours a value set before Init.

Unload has to follow, since it clears the stops of all three brushes. On a frozen shared brush that would throw, and if it did not, it would blank every other card. The card now only lets go of the shared two and clears just its own standard brush. Today an unloaded card ends up showing the loading brush without stops, so I put the standard brush in place before emptying it, which leaves the same empty gradient. A second call still reaches standardBack while it is null and still returns the logged code.

One corner deserves a guard. If Init runs again on an active card, the background it picks up as standard is the selected brush, which is now frozen. Clearing that in Unload would turn a call that returns Ok into a logged failure. Checking IsFrozen first avoids this, and because the check itself dereferences standardBack, the repeated Unload behaves as described. In that unusual case the card keeps its last colours after unloading instead of going blank, which I accept.

Tests should pin down that two cards initialised under equal colours use the same frozen selected brush, and that a colour change between two Init calls gives the later card the new colours while the earlier one keeps its own. A further case should unload one card and confirm that another, active card still shows two stops. Finally, Unload should return Ok the first time and an error code the second, and a card made active before Init should come out with the selected background.

@@ -4,7 +4,9 @@
  * run before the background can follow IsActive. A click on an inactive card raises
  * ScreenSelectedOrUpdated with no variables. The refresh button has the MMI object update the
  * preview with null variables but reads no image back, so nothing visible here changes except the
- * brush. Unload drops the brushes.
+ * brush. The selected and loading brushes are frozen and shared between cards that look alike, so
+ * filling a long list does not build them again for every card. Unload clears the card's own
+ * brush and only lets go of the shared ones.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,13 @@
         private LinearGradientBrush standardBack = null;
         private LinearGradientBrush selectedBack = null;
         private LinearGradientBrush loadingBack = null;
+        /// <summary>
+        /// The brushes most recently built for any card. They are frozen, so they hold no link to
+        /// the cards using them, and GetStateBrush replaces them when the colours or the gradient
+        /// of the background differ.
+        /// </summary>
+        private static LinearGradientBrush sharedSelectedBack = null;
+        private static LinearGradientBrush sharedLoadingBack = null;
         private double hOffset = 0;
         private double vOffset = 0;
 
@@ -83,31 +92,58 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Returns a frozen brush with the points and the first two stop offsets of pSource and
+        /// the given colours. Hands out pShared if it already looks like that; otherwise builds a
+        /// new brush and stores it in pShared. Cards holding the previous one keep it.
+        /// </summary>
+        private static LinearGradientBrush GetStateBrush(ref LinearGradientBrush pShared, LinearGradientBrush pSource, Color pColor, Color pColor2)
+        {
+            LinearGradientBrush brush = pShared;
+            double offset = pSource.GradientStops[0].Offset;
+            double offset2 = pSource.GradientStops[1].Offset;
+
+            if (brush != null
+                && brush.StartPoint == pSource.StartPoint
+                && brush.EndPoint == pSource.EndPoint
+                && brush.GradientStops[0].Offset == offset
+                && brush.GradientStops[1].Offset == offset2
+                && brush.GradientStops[0].Color == pColor
+                && brush.GradientStops[1].Color == pColor2)
+            {
+                return brush;
+            }
+
+            brush = new LinearGradientBrush(null, pSource.StartPoint, pSource.EndPoint);
+            brush.GradientStops = new GradientStopCollection();
+            brush.GradientStops.Add(new GradientStop(pColor, offset));
+            brush.GradientStops.Add(new GradientStop(pColor2, offset2));
+            brush.Freeze();
+            pShared = brush;
+            return brush;
+        }
+        /// <summary>
         /// Returns Ok, or the code WriteException gives for a caught exception, e.g. a failed cast
-        /// of the background.
+        /// of the background. Forces no layout pass, so the card may not be measured yet when this
+        /// returns.
         /// </summary>
         public GigaTouchGlobal.RetCodes Init(int pId, string pName)
         {
             GigaTouchGlobal.RetCodes retValue = GigaTouchGlobal.RetCodes.Ok;
             try
             {
-                UpdateLayout();
-
                 standardBack = (LinearGradientBrush)baseBorder.Background;
-                selectedBack = new LinearGradientBrush(null, standardBack.StartPoint, standardBack.EndPoint);
-                selectedBack.GradientStops = new GradientStopCollection();
-                selectedBack.GradientStops.Add(new GradientStop(GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.SelectedColor), standardBack.GradientStops[0].Offset));
-                selectedBack.GradientStops.Add(new GradientStop(GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.SelectedColor2), standardBack.GradientStops[1].Offset));
-                loadingBack = new LinearGradientBrush(null, standardBack.StartPoint, standardBack.EndPoint);
-                loadingBack.GradientStops = new GradientStopCollection();
-                loadingBack.GradientStops.Add(new GradientStop(GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.LoadingColor), standardBack.GradientStops[0].Offset));
-                loadingBack.GradientStops.Add(new GradientStop(GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.LoadingColor2), standardBack.GradientStops[1].Offset));
-                baseBorder.Background = loadingBack;
+                selectedBack = GetStateBrush(ref sharedSelectedBack, standardBack,
+                    GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.SelectedColor),
+                    GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.SelectedColor2));
+                loadingBack = GetStateBrush(ref sharedLoadingBack, standardBack,
+                    GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.LoadingColor),
+                    GTGlobal.ConversionManager.ToMediaColor(GigaTouchGlobal.LoadingColor2));
 
                 ScreenId = pId;
                 ScreenName = pName;
 
-                // Applies an IsActive value set before Init, now that the brushes exist.
+                // Applies an IsActive value set before Init, now that the brushes exist. The
+                // loading look is not set first, as no frame is drawn before this line.
                 baseBorder.Background = (IsActive) ? selectedBack : standardBack;
             }
             catch (Exception ex) { retValue = GigaTouchGlobal.WriteException(ex); }
@@ -146,19 +182,19 @@
 		#region Destructor
         /// <summary>
         /// Call once: the brush fields end up null, so a second call throws on standardBack and
-        /// returns the logged code, and IsActive stops changing the background.
+        /// returns the logged code, and IsActive stops changing the background. The selected and
+        /// loading brushes may be in use by other cards and are left intact.
         /// </summary>
         public GigaTouchGlobal.RetCodes Unload()
         {
             GigaTouchGlobal.RetCodes retValue = GigaTouchGlobal.RetCodes.Ok;
             try
             {
-                baseBorder.Background = loadingBack;
-                standardBack.GradientStops.Clear();
+                baseBorder.Background = standardBack;
+                // Frozen only if Init ran again on an active card and picked up the shared brush.
+                if (!standardBack.IsFrozen) { standardBack.GradientStops.Clear(); }
                 standardBack = null;
-                selectedBack.GradientStops.Clear();
                 selectedBack = null;
-                loadingBack.GradientStops.Clear();
                 loadingBack = null;
             }
             catch (Exception ex) { retValue = GigaTouchGlobal.WriteException(ex); }
